In the daily mission table, the target column only works as a "lower-upper" range. A designer who wants a mission with a fixed target has to write the same number twice. Writing a single number such as "8" makes the target generation throw for that day's missions, because the parser always expects a second part after the dash.

The target column should accept either a range or a single value. A single value means exactly that target. Existing range cells must behave as they do now, including the exclusive upper bound.

GenerateDailyTaskData reads today's three task ids from GameData.readTodayTask. For each id it splits dailyTaskData on newlines and takes that line, then takes column 2 of the line. It splits that cell on '-' and parses element 0 as the lower bound and element 1 as the upper bound. The result is UnityEngine.Random.Range(lower,upper), and the existing comment notes that the integer overload excludes the upper bound.

The weakness is the hard index 1 after the split on '-'. A cell with no dash splits into one element, so indexing [1] throws an IndexOutOfRangeException. For example, a designer writes "8" for a mission that should always ask for eight of something. The exception escapes GenerateDailyTaskData, so none of the three targets are produced for that day, not only the bad one. The table is hand-edited data, and a single fixed number is the most natural thing to write for a fixed goal. That makes this a real gap in what the format accepts, not an exotic input.

What I want is for column 2 to mean one of two things. "lower-upper" keeps today's meaning: a random target from lower up to but not including upper. A single number "n" means the target is exactly n.

I will put the cell parsing in a small private static helper next to GenerateDailyTaskData. It takes the cell text and hands back lower and upper through out parameters. If the split on '-' gives one part, both bounds are that number. Otherwise the first two parts are parsed exactly as now. Keeping the parsing apart from the random draw makes the two cases easy to read, and it keeps the loop body short. It is private and newly named, so nothing else in the program can depend on it. The public surface stays as it is: the same name, the same int[] of three results.

In the loop, I will assign the value directly when lower equals upper, and only call Random.Range otherwise. I considered just calling Random.Range(n,n) for the fixed case. As far as I know, Unity returns min when both ints are equal, so the numbers would come out the same. But the direct assignment states the intent plainly and does not lean on that corner of Random.Range's contract. Cells already written as "8-8" also land in the direct branch and still give 8, so their result does not change.

I also considered making the range upper bound inclusive while I am here, since "5-10" yielding at most 9 is surprising. That would change the targets every existing row produces, and the file already documents the exclusive bound. So I leave it alone and keep the comment beside the Random.Range call.

Edge cases. An empty cell splits into a single empty part, so the single-value branch calls int.Parse on "" and throws a FormatException. Today that same cell reaches int.Parse("") on element 0 and throws the same way, so behaviour is unchanged. I don't need to strip whitespace or a stray carriage return inside the cell. int.Parse already accepts leading and trailing white space, and column 2 is never the last column anyway. A cell with more than one dash, such as "5-10-15", keeps today's behaviour: only the first two parts are used. A reversed range such as "10-5" is passed to Random.Range as before, and I am not changing how that behaves. Negative targets don't make sense for missions, so the leading-dash ambiguity of a value like "-3" is not worth handling.

Worked through the two cases. With column 2 equal to "8", the present code splits to ["8"], then t.Split(delimiter)[1] throws. With the new code, the helper sees one part, sets lower and upper to 8, and f[i] becomes 8 with no random draw. With column 2 equal to "5-10", the present code gives Random.Range(5,10), a value from 5 to 9. The new code parses 5 and 10, sees they differ, and makes the same call, so the result is again 5 to 9.

Nothing else in the file has to change to make this work. GenerateDailyTaskDescription, GetDailyTaskMoney and GetDailyTaskGold read other columns. GenerateDailyTaskId never looks at the table. Init still loads the same resource, and callers elsewhere only call DailyTask.Init, whose behaviour is untouched. The header comment at the top describes column 2 as "a lower-upper range", which becomes incomplete. I will mend it to mention the single fixed value, and I will add a short summary on GenerateDailyTaskData describing both forms of the cell.

A test should pin down three things. First, a table row whose column 2 is "8" yields exactly 8 for that slot on every call. Second, a row with "5-10" yields values within 5 to 9 inclusive and never 10. Third, a row with "8-8" still yields 8. A malformed cell such as an empty string should still throw a FormatException, so that a broken table is not silently turned into a zero target.

@@ -3,7 +3,7 @@
  * it loads the table text into dailyTaskData and unloads the asset. The description, target and
  * reward methods each fetch today's three ids from GameData. Each id is used directly as a line
  * index into the table split on newlines, and one comma-separated column is read: 1 for the
- * description, 2 for a lower-upper range, 3 for money and 4 for gold.
+ * description, 2 for a lower-upper range or a single fixed target, 3 for money and 4 for gold.
  */
 using UnityEngine;
 
@@ -23,6 +23,9 @@
     public static TextAsset dailyTaskOrigindata;//存储原始字符串
 
 
+    /// <summary>
+    /// 生成今日任务目标 目标列可为"下限-上限"区间 或单个固定数值
+    /// </summary>
     public static int[] GenerateDailyTaskData() {
         int[] s = new int[3];//任务编号存储
         s = GameData.readTodayTask();//读取今日任务编号
@@ -33,14 +36,35 @@
             string l = dailyTaskData.Split(delimiter)[s[i]];//提取一行表格
             delimiter = ',';//列分隔符
             string t = l.Split(delimiter)[2];//行内条件
-            delimiter = '-';
-            int lower = int.Parse(t.Split(delimiter)[0]);//下限
-            int upper = int.Parse(t.Split(delimiter)[1]);//上限
-            // Random.Range with ints excludes the upper bound, so a range cell of 5-10 yields 5 to
-            // 9.
-            f[i] = UnityEngine.Random.Range(lower,upper);//得到结果
+            int lower;//下限
+            int upper;//上限
+            ParseTargetCell(t,out lower,out upper);
+            if(lower == upper) {
+                // A single number (or a range such as 8-8) is a fixed target.
+                f[i] = lower;//固定目标
+            } else {
+                // Random.Range with ints excludes the upper bound, so a range cell of 5-10 yields 5 to
+                // 9.
+                f[i] = UnityEngine.Random.Range(lower,upper);//得到结果
+            }
         }
         return f;
+    }
+
+    /// <summary>
+    /// 解析目标列 支持"下限-上限"区间或单个固定数值
+    /// </summary>
+    private static void ParseTargetCell(string t,out int lower,out int upper) {
+        char delimiter = '-';
+        string[] bounds = t.Split(delimiter);
+        if(bounds.Length == 1) {
+            // No dash: the cell holds one fixed target, used as both bounds.
+            lower = int.Parse(bounds[0]);
+            upper = lower;
+        } else {
+            lower = int.Parse(bounds[0]);//下限
+            upper = int.Parse(bounds[1]);//上限
+        }
     }
 
     public static string[] GenerateDailyTaskDescription() {
